In the Unity editor every Surveit call does nothing: no survey is ever available, and none of the start, completion or dismissal callbacks run. Pausing, resuming and rewarding can therefore only be tried on a device. Add an opt-in stand-in for the editor, off by default. Once a session is started, surveys should be available, and showing one or handling an event should open a mock survey that the developer can complete, with a configurable reward, or dismiss. Ending the session should dismiss an open mock survey. Filters need not be simulated. Device behaviour must not change.

Each public method here except EndSession calls CreateInstance, and each checks PlatformSupported and returns before the native call when the check fails. HasPaidSurvey and HasDeveloperSurvey return false in that case, and the others return silently. PlatformSupported is probably true only in the iPhone player, since the imports are bound to the native plugin there. So in the editor nothing behind these methods ever happens.

The early return itself is right, because the native functions cannot be called in the editor. The trouble is that nothing takes their place. The game assigns Pause, Resume and RewardCurrency to the start, dismissal and completion delegates, and in the editor none of these three is ever reached. A mistake such as a game that stays paused after a survey only shows up on a device.

I want the stand-in to sit at the points where the methods already give up. Inside each unsupported branch except the one in SetStateForFilter I call a small simulation helper before returning, or return its result. The native calls below those branches stay as they are, and a device never enters the branches. That is safer than weakening PlatformSupported, which would let the editor fall through to imports that do not exist there.

Another option is to let the game invoke the delegates itself from a debug menu. That would skip the callback methods on this class, including the one that receives the reward as a single string. I prefer to call SurveyWillShow, SurveyDidHide and SurveyCompleted, the same methods the native side probably targets. The simulated path then shares as much code as possible with the real one.

The feature has to be opt-in. A project that runs in the editor today gets false from HasPaidSurvey and no callbacks, and it may rely on that. SimulateInEditor therefore defaults to false, and Simulating also requires Application.isEditor, so a flag left on in a build has no effect. With the flag off, CreateInstance still returns early in the editor, as it does now.

CreateInstance needs a wider condition, because the mock survey needs a live component both to receive the callbacks and to draw itself. It now returns only when the platform is unsupported and simulation is off. Its summary says that the object is created only on a supported platform, which stops being true, so I correct that sentence. The comment in HasPaidSurvey about unsupported platforms needs the same care.

The state is small: whether a simulated session has started, and a description of the open survey, which is null when none is open. HasSimulatedSurvey combines them with Simulating. A survey is available only when simulation is on, a session exists and no other survey is open. Requiring the session matters, because a game that forgets StartSession should not appear to work in the editor.

Take a game that turns the flag on, calls StartSession and then calls HasPaidSurvey in the editor. Under the present lines the result is false, whatever came before. Under the new lines StartSession sets simulatedSession to true, so HasPaidSurvey returns true. After ShowPaidSurvey it returns false until the mock survey is closed, and then it returns true again.

Now take HandleEvent("level_complete") in the same session. At present it returns without any effect. With simulation on, it opens a survey described as "event level_complete" and calls SurveyWillShow. If the developer presses the complete button with the default reward, SurveyCompleted receives "Gems|25". If the currency name is set to null, the string becomes "|25", which lets the developer try a reward without a currency name.

On a device the SDK probably decides which events lead to a survey, and the editor has no access to that decision. I let every event open one, because the game drives surveys through HandleEvent, and a simulation that ignored events would be of little use to it. Filters are different: the filter identifiers probably come from the native side, so the mock has none to ask about. I leave filters out and say so in the summary of the flag.

A second request while a survey is open must not replace the first, because the game would then see two starts and only one end. ShowSimulatedSurvey ignores such a request and logs a warning that covers both this case and the missing session. For the same reason, EndSession closes an open mock survey through SurveyDidHide. Otherwise a game that paused when the survey started would never be told to resume. This cleanup does not check the flag, so it also works if the flag is switched off while a survey is open.

The order inside the two button branches matters too. I set simulatedSurvey to null before calling SurveyCompleted or SurveyDidHide, so a handler that immediately asks for another survey finds the previous one closed. Completion does not also call SurveyDidHide. I take completion to be an ending of its own on the device, and that is an assumption to check against the SDK. If the native side reports both, one more call in that branch is enough.

The drawing uses OnGUI with fixed rectangles. This avoids any layout mismatch when the state changes during a click, and it should keep working when the game sets its time scale to zero. OnGUI costs time on every frame on a phone even if it returns at once, so I compile it only under UNITY_EDITOR. The other helpers stay compiled everywhere, because the public methods refer to them without conditions.

A test in the editor should first pin the default: with the flag off, HasPaidSurvey and HasDeveloperSurvey are false, and ShowPaidSurvey raises nothing. With the flag on, it should check that nothing opens before StartSession, that one request raises OnSurveyStart once, and that a second request raises nothing more. It should also check that EndSession with an open survey raises OnSurveyDismissed exactly once, and that EndSession without one raises nothing. The two buttons are easiest to check by hand in play mode.

@@ -64,11 +64,11 @@
 
 	/// <summary>
 	/// This lazily creates the single GameObject that receives native callbacks. It does this only
-	/// on a supported platform and only once per sharedInstance.
+	/// on a supported platform or while simulating in the editor, and only once per sharedInstance.
 	/// </summary>
 	static void CreateInstance()
 	{
-		if (!PlatformSupported())
+		if (!PlatformSupported() && !Simulating())
 		{
 			return;
 		}
@@ -99,6 +99,7 @@
 
 		if (!PlatformSupported())
 		{
+			simulatedSession = Simulating();
 			return;
 		}
 
@@ -114,6 +115,7 @@
 
 		if (!PlatformSupported())
 		{
+			ShowSimulatedSurvey("event " + eventIdentifier);
 			return;
 		}
 
@@ -129,6 +131,7 @@
 
 		if (!PlatformSupported())
 		{
+			ShowSimulatedSurvey("paid survey");
 			return;
 		}
 
@@ -144,6 +147,7 @@
 
 		if (!PlatformSupported())
 		{
+			ShowSimulatedSurvey("developer survey");
 			return;
 		}
 
@@ -159,8 +163,8 @@
 
 		if (!PlatformSupported())
 		{
-			// On unsupported platforms, no survey is ever reported as available.
-			return false;
+			// On unsupported platforms, only the editor simulation can report a survey as available.
+			return HasSimulatedSurvey();
 		}
 
 		return _HasPaidSurvey();
@@ -175,7 +179,7 @@
 
 		if (!PlatformSupported())
 		{
-			return false;
+			return HasSimulatedSurvey();
 		}
 
 		return _HasDeveloperSurvey();
@@ -205,6 +209,7 @@
 	{
 		if (!PlatformSupported())
 		{
+			EndSimulatedSession();
 			return;
 		}
 
@@ -239,6 +244,113 @@
 
 	#endregion // Private Methods
 
+	#region Editor Simulation
+
+	/// <summary>
+	/// Set this to true before StartSession to replace the native SDK with mock surveys in the
+	/// Unity editor. It has no effect in a build. Filters are not simulated, so every event opens
+	/// a survey and IsFilterRequirementSatisfied is not asked.
+	/// </summary>
+	public static bool SimulateInEditor = false;
+
+	/// <summary>
+	/// The currency name and the amount that a completed mock survey reports.
+	/// </summary>
+	public static string SimulatedCurrencyName = "Gems";
+	public static int SimulatedAmount = 25;
+
+	static bool simulatedSession;
+
+	// Describes the open mock survey. It is null while none is open.
+	static string simulatedSurvey;
+
+	static bool Simulating()
+	{
+		return SimulateInEditor && Application.isEditor;
+	}
+
+	/// <summary>
+	/// A mock survey is available during a simulated session, as long as no other one is open.
+	/// </summary>
+	static bool HasSimulatedSurvey()
+	{
+		return Simulating() && simulatedSession && (simulatedSurvey == null);
+	}
+
+	/// <summary>
+	/// Opens a mock survey. The caller has to call CreateInstance first.
+	/// </summary>
+	static void ShowSimulatedSurvey(string description)
+	{
+		if (!Simulating())
+		{
+			return;
+		}
+
+		if (!HasSimulatedSurvey())
+		{
+			Debug.LogWarning("-------Simulation ignored " + description +
+				": no session was started or a survey is already open");
+			return;
+		}
+
+		simulatedSurvey = description;
+		sharedInstance.SurveyWillShow();
+	}
+
+	/// <summary>
+	/// Ends the simulated session. An open mock survey is dismissed, so that a game that paused
+	/// for it is told to resume.
+	/// </summary>
+	static void EndSimulatedSession()
+	{
+		simulatedSession = false;
+
+		if (simulatedSurvey != null)
+		{
+			simulatedSurvey = null;
+			sharedInstance.SurveyDidHide();
+		}
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the open mock survey. This is compiled for the editor only, because an OnGUI method
+	/// costs time on every frame on a device.
+	/// </summary>
+	void OnGUI()
+	{
+		if (simulatedSurvey == null)
+		{
+			return;
+		}
+
+		// A low depth draws the survey in front of the game's own OnGUI controls.
+		GUI.depth = -1000;
+
+		var box = new Rect((Screen.width - 320) / 2, (Screen.height - 140) / 2, 320, 140);
+		GUI.Box(box, "Simulated " + simulatedSurvey);
+
+		bool complete = GUI.Button(new Rect(box.x + 20, box.y + 30, 280, 40),
+			"Complete (" + SimulatedAmount + " " + SimulatedCurrencyName + ")");
+		bool dismiss = GUI.Button(new Rect(box.x + 20, box.y + 85, 280, 40), "Dismiss");
+
+		// The survey is closed before the callback, so a handler can open the next one.
+		if (complete)
+		{
+			simulatedSurvey = null;
+			SurveyCompleted(SimulatedCurrencyName + "|" + SimulatedAmount);
+		}
+		else if (dismiss)
+		{
+			simulatedSurvey = null;
+			SurveyDidHide();
+		}
+	}
+#endif
+
+	#endregion // Editor Simulation
+
 	#region Callback Invokation Interface
 
 	void SurveyWillShow()
